Checking one assembly order against a dynamic query is far more expensive than it should be. Every call to IsMatch has the runtime turn a whole LINQ query into executable code for a single row, run it once and throw it away. The cost recurs for each row, even when the query carries no conditions at all. Testing a row should cost roughly what evaluating its conditions costs. Results must stay as they are for every query, including one whose conditions change between two calls, and the method's signature must not change.

IsMatch puts the row in a one-element array, makes that an in-memory queryable, lets the dynamic Where add its conditions, and asks Any. That is short and correct, but Any on an in-memory queryable does not simply loop. The LINQ provider takes the whole expression tree, rewrites it against Enumerable, compiles it to a delegate with generated IL, and calls that delegate once. For one row, the generation and JIT work dwarfs the few comparisons it exists to perform.

The class is a KPI data row, and IsMatch answers for a single object, so whoever computes a KPI probably calls it once per order with the same query. That makes the per-call compile the part worth attacking. Building the conditions from the query also costs something, but it is allocation and reflection rather than code generation, and I leave it alone because it belongs to the dynamic search library.

The obvious alternative is to compile once and keep the delegate against the query object. I don't want that here. The query model is probably mutable, so a delegate remembered by reference could answer for conditions the caller has since altered, and a key built from its contents would tie this entity to the model's internals. Instead I keep the call stateless and make the single evaluation cheap: Compile with preferInterpretation set to true skips IL generation, which suits a delegate that is invoked exactly once.

Interpreting the whole queryable expression would gain nothing, because the Queryable.Where call inside it would just build another in-memory query, which then compiles as before. So I need the bare predicates. After the dynamic Where has run, I walk from the resulting expression back to the row's own source expression, accepting only Queryable.Where calls whose quoted argument is a predicate over assembly_order. Each predicate goes on a stack. If the walk meets anything else, such as an indexed Where or a different operator, nothing has been evaluated yet and the method falls back to filtered.Any(), exactly the present route.

Order matters when the library chains several Where calls. The walk sees the outermost one first, while the queryable applies the innermost first and stops at the first failure. A stack enumerates in last-in, first-out order, so All over it tests the innermost condition first and short-circuits the same way. A condition that guards a later one against a null column therefore still guards it, and a predicate that throws on a null string still throws.

Take an order with SKU_ID "A1" and ASSEMBLY_STATUS 0, and a query that yields SKU_ID == "A1" followed by ASSEMBLY_STATUS > 0 as two chained conditions. Today a complete pipeline is compiled, the row passes the first test and fails the second, and Any gives false. With the new body the first predicate is interpreted and gives true, the second gives false, and All returns false. If the query adds no conditions and hands the source back, today's code still compiles a bare Any to learn that a one-element array is not empty. In the new body the walk ends at once, the stack is empty, and All over nothing is true, the same answer without any compile.

The walk needs Expression types, so System.Linq.Expressions has to be imported. The opening comment says IsMatch reports whether any element survives the Where, which would describe only the fallback, so it has to be reworded along with the method's summary.

Tests should pin a matching row, a failing row, a query without conditions, and two conditions where the first shields the second from a null column. One more should call IsMatch twice on the same query object with a condition changed in between and expect the second answer to follow the change. It still has to be checked that the library composes its filter through plain Queryable.Where; if it does not, results stay right through the fallback but the saving is lost.

@@ -1,13 +1,15 @@
 /*
  * Maps assembly_order rows keyed by ASSEMBLY_ID, and also serves as a KPI data row. GetOrderId
- * hands back ASSEMBLY_ID. IsMatch wraps this one object in a one-element array, turns it into an
- * in-memory queryable, applies the dynamic query's Where, and reports whether any element
- * survives. The UPDATED_DATE it carries is NotMapped, so EF Core leaves it null on loaded rows. An
+ * hands back ASSEMBLY_ID. IsMatch wraps this one object in a one-element in-memory queryable, lets
+ * the dynamic query's Where add its conditions, and interprets those conditions against the object
+ * instead of compiling a query for one row. A query of any other shape is run as a queryable. The
+ * UPDATED_DATE it carries is NotMapped, so EF Core leaves it null on loaded rows. An
  * attribute pairs the entity with AssemblyOrderQueryDTO for mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace SCM.WMS7.Model.Models
@@ -71,8 +73,43 @@
         /// <summary>The order's id (a KPI order row).</summary>
         public string GetOrderId() => ASSEMBLY_ID;
 
-        /// <summary>True when this row satisfies the query's conditions.</summary>
+        /// <summary>
+        /// True when this row satisfies the query's conditions. They are interpreted, not compiled:
+        /// each call tests one row once, and generating code for that costs more than the test.
+        /// </summary>
         public bool IsMatch(global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel query)
-            => global::Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(new[] { this }.AsQueryable(), query).Any();
+        {
+            var row = new[] { this }.AsQueryable();
+            var filtered = global::Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(row, query);
+            var conditions = new Stack<Expression<Func<assembly_order, bool>>>();
+            if (!TryCollectConditions(filtered.Expression, row.Expression, conditions))
+            {
+                return filtered.Any();
+            }
+
+            // The stack yields the innermost Where first, the order in which the queryable applies them.
+            return conditions.All(condition => condition.Compile(preferInterpretation: true)(this));
+        }
+
+        /// <summary>
+        /// Walks from a filtered query back to its source and pushes the condition of each Where.
+        /// False when anything but a plain Where lies between the two.
+        /// </summary>
+        private static bool TryCollectConditions(Expression node, Expression source, Stack<Expression<Func<assembly_order, bool>>> conditions)
+        {
+            while (node != source)
+            {
+                if (node is not MethodCallExpression call
+                    || call.Method.DeclaringType != typeof(Queryable)
+                    || call.Method.Name != nameof(Queryable.Where)
+                    || call.Arguments[1] is not UnaryExpression { Operand: Expression<Func<assembly_order, bool>> condition })
+                {
+                    return false;
+                }
+                conditions.Push(condition);
+                node = call.Arguments[0];
+            }
+            return true;
+        }
     }
 }
